Code that switches the logging context for one piece of work has no way to return to the context that was set before; it can only fall back to the process-wide default. Let callers set a context for a limited stretch, so that nested work stops losing the outer one.

SetCurrent overwrites _current.Value and returns nothing, so whatever the flow had before is gone. Its summary offers one way back, passing null, and that leads to the default, not to an enclosing context. A caller could read Context.Current() first and set that again later, but if nothing had been set, this would pin the default explicitly instead of leaving the slot empty. It would also need a try/finally in every place. This matters because a log message takes Context.Current() when it is built, so a wrong context at that moment stays with the message.

I want a BeginScope method that remembers the raw _current.Value, sets the new context and returns an IDisposable that puts the old value back. A using block then covers early returns and exceptions. I considered making SetCurrent itself return the previous context, but that changes the signature of an existing public method and still leaves the finally to the caller. SetCurrent therefore stays as it is. IDisposable needs the System namespace imported.

Take a flow where context A is set and an inner step needs B. Today SetCurrent(B) followed by SetCurrent(null) leaves the default current, and A is lost. With BeginScope(B), disposal writes A back. If nothing was set beforehand, the remembered value is null and disposal restores null, which means the default again. BeginScope(null) runs a stretch under the default and then returns to A.

Scopes have to end in reverse order, which nested using blocks do naturally; the summary should say so. Disposing a scope twice writes the same remembered value again, which is harmless unless another context was set in between. Disposal also has to happen in the flow that opened the scope, since the slot is per asynchronous flow. Tests should pin down A, B and back to A, the same when the body throws, the unset start returning to the default, and a scope held across an await.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -31,6 +32,26 @@
         /// </summary>
         public static void SetCurrent(Context context) => _current.Value = context;
 
+        /// <summary>
+        /// Makes context the current one of this asynchronous flow until the returned scope is
+        /// disposed, then puts back whatever was set before. Nested scopes end in reverse order.
+        /// </summary>
+        public static IDisposable BeginScope(Context context)
+        {
+            var scope = new Scope(_current.Value);
+            _current.Value = context;
+            return scope;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Context _previous;
+
+            public Scope(Context previous) => _previous = previous;
+
+            public void Dispose() => _current.Value = _previous;
+        }
+
         public Dictionary<string, string> GetProperties()
         {
             lock (Properties)
